In the enhanced 3D file list item, the info row shows figures the file does not have. A print time of zero still appears beside its timer icon, and a file with neither volume nor weight shows a bare 0 beside the cube. When weight stands in for a missing volume, it appears with all its raw decimals.

Zero figures should be left out together with their icons, and a single dash shown when print time, volume and weight are all zero. A stand-in weight should be rounded to two decimals like the volume. Known values must otherwise look as they do today.

The info row is built from two pairs, each an icon and a label. The first pairs the timer icon with PrintTime, the second pairs the cube icon with Volume, and a data trigger swaps in Weight when Volume matches "0". Both pairs go into infoLayout unconditionally. Nothing in that construction ever asks whether there is a figure worth showing.

That is the root of the problem. For a file with no print time, the label still runs zero through the hours converter and puts a zero duration next to the timer icon. A reader scanning the list cannot tell that from a real value without thinking about it. The second pair only looks as if it copes with missing data: the trigger handles a zero Volume, but it falls through to Weight without asking whether Weight is any better.

The weight fallback has a second, smaller flaw. The volume setter uses the format "{0:N2} cm3", while the weight setter binds with no format at all. Two neighbouring items, one with a volume and one with only a weight, therefore show numbers of quite different length and precision. Giving the weight binding "{0:N2}" brings them into line.

Concrete values make this plain. Take PrintTime 0, Volume 0 and Weight 12.3456. Today the row shows the timer icon with a zero duration, then the cube with 12.3456. With the new behaviour the timer entry is gone and the row holds only the cube with 12.35 under an English culture. With all three at zero, today's row is a zero duration and a cube with 0; afterwards it is a single dash.

A file with PrintTime 2.5 and Volume 12.345 should not change at all. The print time still goes through the same converter, and the volume still reads 12.35 cm3. Neither hiding condition matches, and the placeholder stays blank. That case is the guard against overreach.

For the hiding itself I consider a value converter that turns a number into a visibility flag. It would work, but it means a new class that must decide which numeric types it accepts, and the material pair would need two inputs. The code already has a way to say "this property is zero": a trigger whose value is "0". Reusing that comparison keeps one definition of zero for both the fallback and the hiding, so I put the literal in a constant, ZeroFigure, and use it in both places.

The material pair must vanish only when Volume and Weight are both zero, which a single DataTrigger cannot express. MultiTrigger takes a list of binding conditions and fires only when all of them hold. It also works with one condition, so the same small helper, CreateAllZeroTrigger, serves the print time with one path, the material pair with two and the placeholder with three.

The trigger belongs on the layout that holds the icon and the label, not on the label alone, since otherwise an orphaned timer or cube would remain. CreateInfoEntry therefore joins the two and attaches the trigger to the pair. A stack layout gives a hidden child neither width nor spacing, so when the print time is missing the volume moves to the start of the row rather than leaving a hole. The two labels also repeat the same wrapping and alignment settings, and the placeholder would need them a third time, so CreateInfoLabel holds them once. The volume label briefly gets the small style there and then its own style, which is based on the same resource, so its look does not change.

When every figure is missing, simply hiding everything would leave an empty line, which could be mistaken for data that has not arrived yet. A dash says that there is nothing to show without adding a word that would need translating. The placeholder label has no text of its own, and its trigger supplies the dash. I prefer that to a label that starts hidden and is revealed, because it does not depend on a trigger outranking a locally set value. It sits last in the row because a blank label still counts for spacing, and at the end that is harmless.

List items are probably recycled as the user scrolls, so one tree can be bound to a file without a print time and then to one with it. Triggers handle this: when the condition stops holding, the setter's value is withdrawn and IsVisible goes back to its default. Deciding visibility once while building the tree would not work, since no item is bound at that point.

Some edges I leave alone on purpose. A volume of 0.001 is not zero, so it stays visible as 0.00 cm3, exactly as now; treating small values as missing would be a different decision. A negative value does not match either and still shows. A null property does not equal "0", so it does not hide its entry.

The weight deserves some care. I assume it is a plain number like the volume, and that still has to be checked. If it turned out to be an object that cannot be formatted, string formatting would fall back to its own text, so nothing would break, but the zero condition would probably never match. The weight also has no unit today. Nothing in this code says which unit it is in, so I do not guess one, and the comment by the trigger says so.

Outside this template nothing should need to move. The resource dictionary registers it under the key DataTemplate.Custom.File3d.Enhanced and calls LoadDataTemplate without arguments, taking the returned object as the tree. That method keeps its signature, and the new helpers are private statics of the nested class. The only new import is System, for the Type parameter of the trigger helper. The header comment should also mention the left-out figures and the dash, because it describes the row as always holding both.

A test should build the tree, set a File3d as the binding context and look at the info row. It should cover all figures present, only the print time zero, volume zero with a weight, and all three zero, checking each entry's IsVisible as well as the label texts. Rebinding the same tree from an all-zero file to a complete one is the most valuable case, since it proves that the entries come back and the dash goes away. The expected decimals should be compared under a fixed culture, because N2 follows the current one.

@@ -2,10 +2,13 @@
  * Builds, in code, the visual tree for one 3D-file list item. A root grid carries a name scope and
  * holds a content grid whose single row is taller on desktop and tablet. Inside it, an icon column
  * sits beside a details column with the file name and a row of print time and volume or weight.
+ * Figures that are zero are left out of that row together with their icons, and a single dash
+ * stands in when none of them is known.
  * All bindings are relative, so they resolve against whatever item becomes the tree's binding
  * context. Styles, converters and colors come from application resources through FindResource,
  * which yields null when a key is absent.
  */
+using System;
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.FontIcons;
 using Microsoft.Maui;
@@ -19,6 +22,17 @@
     {
         private sealed partial class File3dItemTemplate
         {
+            /// <summary>
+            /// Trigger value that marks a figure as not known. It is text, as it would be in XAML,
+            /// and the trigger converts it to the type of the bound property before comparing.
+            /// </summary>
+            const string ZeroFigure = "0";
+
+            /// <summary>
+            /// En dash shown in the info row when a file has no figures at all.
+            /// </summary>
+            const string NoFiguresText = "\u2013";
+
             /// <summary>
             /// Each call builds a brand-new tree, so no element is shared between list items, and
             /// the root grid is returned.
@@ -106,6 +120,8 @@
                 };
                 detailsGrid.Children.Add(nameScrollView);
 
+                // A hidden entry takes up neither width nor spacing here, so the entries that remain
+                // move up to the start of the row.
                 var infoLayout = new HorizontalStackLayout
                 {
                     Margin = new Thickness(0, 4),
@@ -113,38 +129,21 @@
                 };
                 Grid.SetRow(infoLayout, 1);
 
-                // Print time
-                var printTimeLayout = new HorizontalStackLayout();
-                // CreateSmallIconLabel returns a new label on every call, which is needed because
-                // one element cannot have two parents.
-                printTimeLayout.Children.Add(CreateSmallIconLabel(MaterialIcons.AvTimer));
-
-                var printTimeLabel = new Label
-                {
-                    Style = FindResource("Style.Core.Label.Small") as Style,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                // Print time, left out when it is zero
+                var printTimeLabel = CreateInfoLabel();
                 // PrintTime is passed through the resource converter keyed for hours-to-time-span
                 // conversion; if that key is missing, the converter is null and the raw value is
                 // shown.
                 printTimeLabel.SetBinding(Label.TextProperty, new Binding(
                     nameof(File3d.PrintTime),
                     converter: FindResource("DoubleHoursToTimeSpanConverter") as IValueConverter));
-                printTimeLayout.Children.Add(printTimeLabel);
-                infoLayout.Children.Add(printTimeLayout);
-
-                // Volume, or weight if no volume is known
-                var volumeLayout = new HorizontalStackLayout();
-                volumeLayout.Children.Add(CreateSmallIconLabel(MaterialIcons.CubeOutline));
-
-                var volumeLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                infoLayout.Children.Add(CreateInfoEntry(
+                    MaterialIcons.AvTimer,
+                    printTimeLabel,
+                    nameof(File3d.PrintTime)));
+
+                // Volume, or weight if no volume is known; left out when both are zero
+                var volumeLabel = CreateInfoLabel();
 
                 // Text is supplied by the style rather than a direct binding, so that the trigger
                 // below can replace it.
@@ -153,16 +152,17 @@
                     BasedOn = FindResource("Style.Core.Label.Small") as Style,
                 };
                 // When the bound Volume matches "0", the trigger's setter takes precedence over
-                // the style setter and binds Text to Weight, unformatted.
+                // the style setter and binds Text to Weight, rounded like the volume but without
+                // a unit.
                 var zeroVolumeTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding(nameof(File3d.Volume)),
-                    Value = "0",
+                    Value = ZeroFigure,
                 };
                 zeroVolumeTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextProperty,
-                    Value = new Binding(nameof(File3d.Weight)),
+                    Value = new Binding(nameof(File3d.Weight), stringFormat: "{0:N2}"),
                 });
                 volumeStyle.Triggers.Add(zeroVolumeTrigger);
                 // Default text, for example Volume 12.345 gives "12.35 cm3" under an English
@@ -174,8 +174,27 @@
                 });
                 volumeLabel.Style = volumeStyle;
 
-                volumeLayout.Children.Add(volumeLabel);
-                infoLayout.Children.Add(volumeLayout);
+                infoLayout.Children.Add(CreateInfoEntry(
+                    MaterialIcons.CubeOutline,
+                    volumeLabel,
+                    nameof(File3d.Volume),
+                    nameof(File3d.Weight)));
+
+                // The placeholder has no text of its own and stays blank until all three figures are
+                // zero. It comes last because even a blank label counts for the row's spacing.
+                var noFiguresLabel = CreateInfoLabel();
+                var noFiguresTrigger = CreateAllZeroTrigger(
+                    typeof(Label),
+                    nameof(File3d.PrintTime),
+                    nameof(File3d.Volume),
+                    nameof(File3d.Weight));
+                noFiguresTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextProperty,
+                    Value = NoFiguresText,
+                });
+                noFiguresLabel.Triggers.Add(noFiguresTrigger);
+                infoLayout.Children.Add(noFiguresLabel);
 
                 detailsGrid.Children.Add(infoLayout);
                 itemGrid.Children.Add(detailsGrid);
@@ -205,6 +224,61 @@
             }
 
             /// <summary>
+            /// Builds the label for one figure of the info row, in the small text style and kept on
+            /// a single line. The caller supplies the text.
+            /// </summary>
+            static Label CreateInfoLabel()
+            {
+                return new Label
+                {
+                    Style = FindResource("Style.Core.Label.Small") as Style,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+            }
+
+            /// <summary>
+            /// Joins an icon and a figure into one entry of the info row. The whole entry, icon
+            /// included, is hidden while every property named in paths is zero.
+            /// </summary>
+            static HorizontalStackLayout CreateInfoEntry(string icon, Label figureLabel, params string[] paths)
+            {
+                var entryLayout = new HorizontalStackLayout();
+                // CreateSmallIconLabel returns a new label on every call, which is needed because
+                // one element cannot have two parents.
+                entryLayout.Children.Add(CreateSmallIconLabel(icon));
+                entryLayout.Children.Add(figureLabel);
+
+                var hideTrigger = CreateAllZeroTrigger(typeof(HorizontalStackLayout), paths);
+                hideTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false,
+                });
+                entryLayout.Triggers.Add(hideTrigger);
+                return entryLayout;
+            }
+
+            /// <summary>
+            /// Builds a trigger that is active only while all the named properties of the bound item
+            /// are zero. It has no setters yet; the caller adds them.
+            /// </summary>
+            static MultiTrigger CreateAllZeroTrigger(Type targetType, params string[] paths)
+            {
+                var trigger = new MultiTrigger(targetType);
+                foreach (string path in paths)
+                {
+                    trigger.Conditions.Add(new BindingCondition
+                    {
+                        Binding = new Binding(path),
+                        Value = ZeroFigure,
+                    });
+                }
+                return trigger;
+            }
+
+            /// <summary>
             /// Returns null if there is no current application or the key is not in its resource
             /// dictionary; callers cast with "as", so a wrong type also ends up as null.
             /// </summary>
